When several users or groups need the same report rights on a module, an administrator has to open each entry in turn and tick the same actions again, because ticking the tree only changes the current entry. That is slow, and one missed box leaves two people with different rights.

Let the administrator copy the rights shown for one entry and paste them onto all entries selected in the grid, from the right-click menu of the rights tree. Pasting must work only in edit mode, must replace the previous rights, and must never alter the Administrators entry.

After a node is ticked, the handler reads the whole tree back with GetRightValueTextFromCheckedTreeListNodes and stores the result in one DataRow, the current one. That is right for a single tick, but it is also the only way to set rights from the tree. Giving five groups the same set means repeating every tick five times, and nothing helps the administrator notice that the fourth group is missing an action.

I want a copy and a paste rather than having each tick write to every selected row. Spreading ticks over the selection would change what an ordinary click does today, and it would be ambiguous as well: the tree shows the rights of one row, so the other selected rows would silently lose or gain actions nobody saw. Copy and paste keeps the single tick exactly as it is and makes the bulk change a deliberate step. A context menu on treeList suits this, since the tree is where the rights are displayed, and it needs no new buttons or layout changes.

For the copy I read the checked nodes instead of the stored RightValueText. The two can differ on the Administrators row, which is drawn with every action checked whatever its column holds. Someone copying from that row expects to get what is on screen, so the value comes from the same tree walk the tick handler already uses. The result is a fixed list of the actions present at that moment. It does not turn the target into an administrator, and an action introduced later would not be included.

The paste walks the selected grid rows, skips any row whose US_Id is the Administrators id, assigns the copied text and ends the edit on each row, just as a tick does for the current one. It replaces the old value instead of merging with it, because the aim is identical rights. Writing to a DataRow does not move the binding source, so the tree would go on showing the old checks if the focused row were among the targets. I therefore call LoadCheckListRightValue once at the end.

Take a row holding "1,2" and two others holding "3" and "1,2,3". Today, making them equal takes separate ticking on each of the two, and every tick touches only the current row. With the new menu, copying from the first keeps "1,2", and pasting with the other two selected leaves both at "1,2". If the Administrators row is in that selection too, it is passed over and the other two still change.

Copying a row with nothing checked is a legitimate way to clear others, so an empty copy must not look like no copy at all. I use null to mean nothing has been copied yet, and any string, including an empty one, can be pasted. The menu decides what is available each time it opens: copying needs a current row, and pasting needs edit mode, something copied and at least one selected row. Copying is allowed outside edit mode because it changes nothing. If only the Administrators row is selected, paste stays available but has no effect, which I accept as harmless.

Saving needs nothing new. The pasted text sits in the grid's rows just like a ticked change, and the opening comment says that OK commits and Cancel rolls back. Rows changed by a paste should be posted by OK in the same way as ticked ones, which is worth checking. The menu captions are plain English and probably stay outside the form's language switch, since that works on controls. The menu strip is not a child control, so I dispose it along with the form. The caller in PxReport only constructs the form with its right object, and the constructor signature stays as it is.

A test should pin down that a paste onto two selected rows gives both the copied text, that the Administrators row keeps its stored value, and that an empty copy clears a row. It should also confirm that paste is disabled before Edit is pressed and before anything is copied, and that the tree shows the new checks straight after a paste onto the focused row.

@@ -3,7 +3,8 @@
  * and which report actions each of them may use. The grid lists the MAS_UR rows for the module
  * joined with MAS_US, and moving the binding source to a row loads that row's comma-separated
  * RightValueText into the check boxes of the report tree. Checking a node cascades to its children
- * and ancestors, then rebuilds RightValueText from every checked node. All database work runs
+ * and ancestors, then rebuilds RightValueText from every checked node. The context menu of the tree
+ * copies the rights shown for one row and pastes them onto the selected rows. All database work runs
  * inside one transaction opened in Initiallize, which OK commits and Cancel rolls back, each
  * reopening a fresh transaction straight away.
  */
@@ -44,6 +45,13 @@
         /// Administrators row is not focused.
         /// </summary>
         private bool editMode;
+        /// <summary>
+        /// The rights taken by the last copy, or null until something has been copied. An empty
+        /// string is a valid copy and stands for no rights at all.
+        /// </summary>
+        private string copiedRightValueText;
+        private ToolStripMenuItem miCopyRights;
+        private ToolStripMenuItem miPasteRights;
 
         public void GetAppearanceLanguage()
         {
@@ -87,6 +95,16 @@
             treeList.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(treeList_BeforeCheckNode);
             treeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(treeList_AfterCheckNode);
             treeList.CustomDrawNodeCheckBox += new DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventHandler(treeList_CustomDrawNodeCheckBox);
+
+            miCopyRights = new ToolStripMenuItem("Copy rights", null, new EventHandler(miCopyRights_Click));
+            miPasteRights = new ToolStripMenuItem("Paste rights to selected", null, new EventHandler(miPasteRights_Click));
+            ContextMenuStrip rightsMenu = new ContextMenuStrip();
+            rightsMenu.Items.Add(miCopyRights);
+            rightsMenu.Items.Add(miPasteRights);
+            rightsMenu.Opening += new System.ComponentModel.CancelEventHandler(rightsMenu_Opening);
+            treeList.ContextMenuStrip = rightsMenu;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += delegate { rightsMenu.Dispose(); };
 
             this.Load += new EventHandler(frmSetUR_Report_Load);
         }
@@ -435,6 +453,35 @@
             dr.EndEdit();
         }
 
+        private void rightsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miCopyRights.Enabled = bs_UR.Current != null;
+            miPasteRights.Enabled = editMode && copiedRightValueText != null && gridViewUR.SelectedRowsCount > 0;
+        }
+
+        private void miCopyRights_Click(object sender, EventArgs e)
+        {
+            // Read from the tree, not from the row, because the Administrators row shows every
+            // action checked whatever its stored RightValueText holds.
+            copiedRightValueText = GetRightValueTextFromCheckedTreeListNodes(treeList.Nodes);
+        }
+
+        private void miPasteRights_Click(object sender, EventArgs e)
+        {
+            foreach (int i in gridViewUR.GetSelectedRows())
+            {
+                DataRow dr = gridViewUR.GetDataRow(i);
+                // The rights of the Administrators group are never changed.
+                if (dr == null || (int)dr["US_Id"] == PxUser.Administrators.Id) continue;
+
+                dr["RightValueText"] = copiedRightValueText;
+                dr.EndEdit();
+            }
+
+            // The position does not move, so the tree has to be reloaded here.
+            LoadCheckListRightValue();
+        }
+
         private void treeList_CustomDrawNodeCheckBox(object sender, DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventArgs e)
         {
             if (!AdministratorsFocused && editMode)
